The header cell's sort triangle has its shape written out twice, once for ascending and once for descending, and its rounded height is computed again at every use. An adjustment to one direction can easily miss the other. Describe the shape once, keeping the drawn result identical for both directions.

When mSort is on, the paint code picks one of two branches by mIsSortAscending, and each builds its own triangleStart, triangleEnd, trianglePeak and triangle array and then calls FillPolygon. The x coordinates, the point order and the brush are the same in both. Only the two y values trade places: ascending has the base low and the peak at triangleY, descending the reverse. The rounding expression drawTriangleW*kTriangleHeight + 0.5f stands there three times, so a change to the proportions or the rounding has to be repeated in each spot or the two arrows stop matching.

I want the height worked out once, right beside drawTriangleW, since it depends on nothing but that width and the constant. The direction then decides just two numbers, the y of the base and the y of the peak, and a single set of points follows. A helper method taking position, size, brush and direction would also remove the repetition, but it would need a long parameter list for one call site. Flipping the Graphics with a transform is worse: it risks shifting the antialiased edges by a pixel.

Take a Height of 24, which gives drawTriangleW 14, and suppose the height rounds to 12, triangleX is 69 and triangleY is 4. Ascending gives (69,16), (83,16), (76,4) today, and the single version gives the same, with the base at 4 + 12 and the peak at 4. Descending gives (69,4), (83,4), (76,16) both ways. The cast to int still happens before triangleY is added, so no rounding moves. With a Height of 1 the width is 0, and all the points coincide before and after.

Nothing public is involved, so code that creates a Column and sets its TextAlign needs no change. A useful test paints the same cell in both directions and checks that the peak is at the top for ascending and at the bottom for descending, with the base spanning the same x range. The comment about the base and peak swapping remains true, as does the one about repeating the first point.

@@ -196,6 +196,7 @@
             if (mSort) {
                 //Draw Triangle
                 int drawTriangleW = (int) (Height*0.6f);
+                int drawTriangleH = (int) (drawTriangleW*kTriangleHeight + 0.5f);
                 int triangleX = 0;
 
 
@@ -234,23 +235,13 @@
                 SolidBrush triangleBrush = new SolidBrush(mSortIconColor);
                 // Ascending puts the base at the bottom and the peak on top; descending swaps
                 // them. The first point is repeated to close the polygon.
-                if (mIsSortAscending) {
-                    //Ascending: Up
-                    Point triangleStart = new Point(triangleX, (int) (drawTriangleW*kTriangleHeight + 0.5f) + triangleY);
-                    Point triangleEnd = new Point(triangleX + drawTriangleW,
-                        (int) (drawTriangleW*kTriangleHeight + 0.5f) + triangleY);
-                    Point trianglePeak = new Point(triangleX + drawTriangleW/2, triangleY);
-                    Point[] triangle = {triangleStart, triangleEnd, trianglePeak, triangleStart};
-                    g.FillPolygon(triangleBrush, triangle);
-                } else {
-                    //Descending: Down
-                    Point triangleStart = new Point(triangleX, triangleY);
-                    Point triangleEnd = new Point(triangleX + drawTriangleW, triangleY);
-                    Point trianglePeak = new Point(triangleX + drawTriangleW/2,
-                        triangleY + (int) (drawTriangleW*kTriangleHeight + 0.5f));
-                    Point[] triangle = {triangleStart, triangleEnd, trianglePeak, triangleStart};
-                    g.FillPolygon(triangleBrush, triangle);
-                }
+                int triangleBaseY = mIsSortAscending ? triangleY + drawTriangleH : triangleY;
+                int trianglePeakY = mIsSortAscending ? triangleY : triangleY + drawTriangleH;
+                Point triangleStart = new Point(triangleX, triangleBaseY);
+                Point triangleEnd = new Point(triangleX + drawTriangleW, triangleBaseY);
+                Point trianglePeak = new Point(triangleX + drawTriangleW/2, trianglePeakY);
+                Point[] triangle = {triangleStart, triangleEnd, trianglePeak, triangleStart};
+                g.FillPolygon(triangleBrush, triangle);
                 triangleBrush.Dispose();
             }
         }
